The recycle-bin admin page repeats itself in ways that make it harder to change safely. The "read the checked TopicID values, or alert that nothing is selected" logic is copied in both the delete and restore handlers. The title and author filters are each read and sanitised by hand, and the page-number fallback uses three branches, one of which can never be true. I want each of these to be written once, with the page behaving exactly as it does now: same defaults, same alert text, same values passed on for listing, deleting and restoring.

On first load, Page_Load reads the page number from the query string. It then applies a fallback to page 1 through a chain of conditions. The first is `(page.ToString() == string.Empty) || (page < 0)`. The second is `else if (page == 0)`. Both branches do the same thing, which is to set page to 1.

The first half of the first condition is dead. An int never formats to an empty string, so that test is always false. The chain really means "anything below 1 becomes 1", spread over eight lines. Someone reading it has to convince themselves of that before they can trust it.

The title and author filters follow the same pattern twice. Each checks that `base.Request[name]` is not null, then reads the same value again and passes it through `Filter.SafeCode`. Otherwise the variable keeps its `string.Empty` default. The only difference between the two blocks is the field name and the target variable.

The two postback handlers are the clearest duplication. `Submit1_ServerClick` and `Button1_Click` both check `base.Request.Form["TopicID"]` for null and read it a second time. Each then either calls the BLL or shows the same "请选择要操作的记录" alert. The only real difference is whether they call `DelTopic` or `ReturnTopic`. If the field name or the alert ever changes, both copies have to be found and kept in step.

For the page number, I collapse the chain to a single `if (page < 1)` that sets page to 1. For integers, "less than 0 or equal to 0" is exactly "less than 1", and the dead string test contributes nothing. The comment just above it, about zero and negative numbers falling back to page 1, stays accurate.

Here are examples under both versions. With Page=0, the old code fails `0 < 0`, reaches `page == 0`, and sets 1. The new code sees `0 < 1` and sets 1. With Page=-3, the old code's first branch sets 1, and the new code does the same. With Page=4, neither version changes anything, so page 4 is read. A non-numeric Page value still throws from `Convert.ToInt32`, because that line stays as it is.

For the sanitised filters, I add a small private helper that takes the request field name. It reads `base.Request[name]` once and returns `string.Empty` when the value is null. Otherwise it returns `Filter.SafeCode(value)`. Title and addUser are then each assigned in one line.

`SafeCode` is still only called for a value that is present, just as before. For a request with no Topic_Title, title stays "" under both versions. A request with Topic_Title=abc gives `SafeCode("abc")` under both. Reading the request value once rather than twice makes no difference, because the collection does not change between the two reads. The comment saying that title and author go through `Filter.SafeCode` while board and confirm pass as received stays true, and I keep it next to the two assignments.

I considered folding Topic_BoardID and Topic_IsConfirm into a more general reader as well. I leave them alone for three reasons. They are not sanitised, confirm has its own "-1" default, and board has the extra rule that "-1" means all boards. A generic helper would need parameters for all of that and would hide the board rule rather than clarify it. The declarations at the top of the block also stay as they are, so the documented defaults remain where the comment puts them.

For the handlers, I add a private helper that reads `base.Request.Form["TopicID"]` once. When the value is null, it calls `Script.Alert` with the unchanged message, then returns the value, which may be null. Each handler calls it and invokes its BLL method only when the result is not null. I move the comment about TopicID being the checkbox field name, and about ASP.NET joining several checked values with commas, into that helper, because that is now where the field is read.

I considered a single helper that takes the BLL action as a delegate. Returning the string keeps the handlers as plain conditionals, in the same style as the rest of the file, and needs nothing beyond what the file already uses. `Button2_Click` needs no selection and stays untouched.

Here is the behaviour in both handlers. A postback with nothing checked shows the alert and makes no BLL call, as before. A postback with two rows checked posts TopicID as "3,7", and `DelTopic("3,7")` or `ReturnTopic("3,7")` receives that exact string. The alert text, the order of operations and the fresh BLL instance per call are unchanged. A test should pin down the page fallback for -3, 0, 1 and 4, and the title and author values when absent and when present. It should also check that both handlers alert without calling the BLL when TopicID is missing, and forward the raw comma-joined string when it is present.

@@ -42,6 +42,20 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Returns the named request value passed through Filter.SafeCode, or an empty string when
+        /// the request does not carry it.
+        /// </summary>
+        private string ReadSafeFilter(string name)
+        {
+            string value = base.Request[name];
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return Filter.SafeCode(value);
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, including postbacks, before any list is read or any button
@@ -63,24 +77,14 @@
                 }
                 // Zero and negative page numbers both fall back to the first page; e.g. Page=-3 or
                 // Page=0 reads page 1, and Page=4 reads page 4.
-                if ((page.ToString() == string.Empty) || (page < 0))
+                if (page < 1)
                 {
                     page = 1;
                 }
-                else if (page == 0)
-                {
-                    page = 1;
-                }
-                if (base.Request["Topic_Title"] != null)
-                {
-                    // Title and author text go through Filter.SafeCode before reaching the BLL;
-                    // the board and confirm values are passed as received.
-                    title = Filter.SafeCode(base.Request["Topic_Title"]);
-                }
-                if (base.Request["Topic_AddUser"] != null)
-                {
-                    addUser = Filter.SafeCode(base.Request["Topic_AddUser"]);
-                }
+                // Title and author text go through Filter.SafeCode before reaching the BLL;
+                // the board and confirm values are passed as received.
+                title = this.ReadSafeFilter("Topic_Title");
+                addUser = this.ReadSafeFilter("Topic_AddUser");
                 // The value -1 is the all-boards option written by the search page, and it leaves
                 // boardID empty.
                 if ((base.Request["Topic_BoardID"] != null) && (base.Request["Topic_BoardID"] != "-1"))
@@ -104,29 +108,19 @@
 
         private void Submit1_ServerClick(object sender, EventArgs e)
         {
-            // TopicID is the field name of the row checkboxes; when several are checked, ASP.NET
-            // joins their values with commas, and the whole string goes to the BLL.
-            if (base.Request.Form["TopicID"] != null)
+            string topicID = this.ReadSelectedTopicID();
+            if (topicID != null)
             {
-                string topicID = base.Request.Form["TopicID"];
                 new AdminTopicRecycleBLL().DelTopic(topicID);
-            }
-            else
-            {
-                Script.Alert("请选择要操作的记录");
             }
         }
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            if (base.Request.Form["TopicID"] != null)
+            string topicID = this.ReadSelectedTopicID();
+            if (topicID != null)
             {
-                string topicID = base.Request.Form["TopicID"];
                 new AdminTopicRecycleBLL().ReturnTopic(topicID);
-            }
-            else
-            {
-                Script.Alert("请选择要操作的记录");
             }
         }
 
@@ -137,5 +131,21 @@
         {
             new AdminTopicRecycleBLL().DelAllTopic();
         }
+
+        /// <summary>
+        /// Returns the posted TopicID value, or shows the selection alert and returns null when no
+        /// row is checked.
+        /// </summary>
+        private string ReadSelectedTopicID()
+        {
+            // TopicID is the field name of the row checkboxes; when several are checked, ASP.NET
+            // joins their values with commas, and the whole string goes to the BLL.
+            string topicID = base.Request.Form["TopicID"];
+            if (topicID == null)
+            {
+                Script.Alert("请选择要操作的记录");
+            }
+            return topicID;
+        }
     }
 }
